The book-type tests mostly check the host output and host calls of the whole session so far. They look for a message anywhere in it, or at the last call only. A later check can therefore pass on what an earlier step produced. One example is the second unlockCollBack step on the locked schedule page: if that recognize did nothing, the old activation call would still be the last call. Several promised behaviours are also never checked from the other side: recognition being off means a card does nothing, only the last back leaves the book, and covers are sent only in cover mode. Each check should be tied to the step that must cause it, and these negative cases should be pinned down too.

Every test here drives one Session through several RunAll steps. The assertions read state that keeps growing: Host.Output holds every host message written since the session began, and AndroidHost.Calls holds every call. Most checks are either Assert.Contains on the full output text or an equality against AndroidHost.Calls.Last(). Both forms can be met by something that happened before the step under test. A step that quietly does nothing can therefore still pass.

The schedule test shows this most clearly. The first "recognize 1" ends with MsgGoToActiveView() as the last call and RunRecognition false. The next step sends unlockCollBack and recognizes page 1 again, then asserts that the last call is still MsgGoToActiveView(). Suppose unlockCollBack did not turn recognition back on and the second recognize had no effect. The last call would be the same old MsgGoToActiveView() and the check would pass. The comment says recognizing page 1 again "still goes to the activation view", but the check does not show it. The check after activation has the same weakness. It looks for "  MsgSetCurMarkerIndex(1)\n" in the whole output, so it says nothing about whether the activated step itself reported page 1.

The encyclopedia test has the same shape. The wing touch and audio messages are searched for in everything written since Open("baike"). The direct call to product.ModelButtonClickEvent and the scripted taps are exactly what should produce them, yet the check would accept them from any earlier moment. It also does not check that the wing touch comes from the first tap and the audio from the second.

The cure I want is small and reusable: take a mark before a step, then read only what came after it. For the output, the mark is the length of Host.Output.ToString() and the reading is a Substring from that mark. This works whether Output is a StringBuilder or a StringWriter, because it only uses ToString. It does assume the output is only ever appended to within a session, which is probably how the host records it. For calls, the mark is AndroidHost.Calls.Count() and the reading is Skip of that many, turned to strings with ToString as the file already does. I add OutputMark, OutputSince and CallsSince as static helpers next to Open and Children, in the same block-bodied style with summary comments.

I also considered resetting Host.Output or AndroidHost.Calls between steps. That would change state the whole harness shares, and it would break checks that count across steps on purpose. The encyclopedia test relies on MsgSetCurMarkerIndex(0) growing from one to two, and the video test expects only marker 0 across the session. Marks leave those checks alone and only add stricter ones next to them, so I do not touch the two counting checks at all.

With the helpers in place, the encyclopedia test takes its output mark before the direct ModelButtonClickEvent call. I place it there rather than just before RunAll because the click handler might write something at once. Both expected messages are then sought in the slice, and the wing touch must appear before MsgPlayBaiKeAudio(0), following the tap, AudioPlayUI, tap order of the script. After ResetBaikeIndex and "recognize 0", exactly one MsgSetCurMarkerIndex(0) must be among the new calls. After ResetParameterWhenBack_New, no MsgSetCurMarkerIndex call of any kind may appear, because a reset should not report a page.

The video test says in its comments that resetBaikeScan leaves recognition off "so recognize 1 has no effect at once". Today that is inferred only from RunRecognition being false. I add that no MsgSetCurMarkerIndex call appears among the calls made by that step. After "wait 1.1" and "recognize 1", there must be exactly one MsgSetCurMarkerIndex call in the slice, alongside the existing check that the last call is MsgSetCurMarkerIndex(1).

In the schedule test, the second step must now make a new MsgGoToActiveView() call, found in CallsSince of the count taken before it. The activated step must write "  MsgSetCurMarkerIndex(1)\n" after its own output mark, and it must make no MsgGoToActiveView() call, since the book is active by then. For example, if unlockCollBack with the test's MsgIfActiveThisBook answer of 1 still sent the user to activation, the present lines would pass as long as MsgSetCurMarkerIndex(1) appeared somewhere. The new lines fail.

The word card test asserts that recognition is off while the model shows but never uses that fact. I run "recognize 1" with a short wait in that state and check that the model is still panda5x_android(Clone) and currentMarkerIdTemp is still 0. The video test already treats a recognize with recognition off as having no effect, so this follows the same rule.

The three tests that walk back one level at a time each check only that the final back makes MsgClickBackBtnWhenCustomBooksMode() the last call. An earlier back that wrongly left the book would go unnoticed, as would a final back that sent the call twice. I add an ExitCalls helper that counts those calls. It must be 0 after every back but the last and exactly 1 after the last, in the word list, puzzle and mirror tests. The mirror test's name promises that taps only tell the host. I add that no MsgModelColliderTouchEvent appears in the output, so a tap on the crown must not be taken as a touch on a model collider.

The home scan test's name says a recognised cover is sent only in cover mode, but the mode is checked only through RunRecognition. I add three things. After OpenHomeScan, "recognize 0" sends MsgSendScanningData(baike), the first file in the checked order. After CloseHomeScan, "recognize 1" sends no MsgSendScanningData. After opening the puzzle book and sending OpenHomeScan, "recognize 1" sends none either. The extra recognize sits after the existing RunRecognition true check, so it cannot disturb it. CloseHomeScan must still leave recognition off whether or not the recognize already turned it off, so the existing false check keeps its meaning. The comment above that block is extended to describe these steps.

Edge cases: the output marks rely on Host.Output not being trimmed mid-session. If it were shortened below the mark, Substring would throw instead of passing quietly, which is the safer failure. CallsSince(0) would equal the whole call list, so the helper also behaves sensibly from the start of a session. The variable names in the tests (mark, output, calls) clash with no parameter; the puzzle theory's touched parameter is left as it is.

I keep every existing assertion and only add stricter ones beside them, so no check is dropped or loosened. Open, Children and every other existing name stay as they are. The header comment gains a sentence on the marks, since it currently describes checks as reading carried-over state only. Three tests still do not check EngineHost.Exceptions, and I leave them that way, because that is not what this change is about.

@@ -4,7 +4,9 @@
  * by Open. It then feeds recognitions, taps, waits and messages as newline-separated script lines
  * through Play and then RunAll. Assertions read state that carries across steps
  * (AndroidHost.Calls, Host.Output, Globals.TrackMgr.RunRecognition and the GameGlobal
- * controllers), so the order of the RunAll steps matters. Most tests end by checking that
+ * controllers), so the order of the RunAll steps matters. Where a step's own effect matters, a
+ * test takes a mark before the step and reads only the host output or host calls made after it,
+ * so that nothing an earlier step produced can satisfy the check. Most tests end by checking that
  * EngineHost.Exceptions is empty.
  */
 using System.Linq;
@@ -34,6 +36,41 @@
         return Find(path).Cast<Transform>().Where(t => !t.CompareTag("OnLineButton")).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Returns a mark for the host output written so far. Pass it to OutputSince to read only
+    /// what later script steps write.
+    /// </summary>
+    static int OutputMark()
+    {
+        return Host.Output.ToString().Length;
+    }
+
+    /// <summary>
+    /// Returns the host output written after mark, where mark was taken with OutputMark.
+    /// </summary>
+    static string OutputSince(int mark)
+    {
+        return Host.Output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// Returns, as text and in order, the host calls made after the first count calls. Pass
+    /// AndroidHost.Calls.Count() taken before a step to read only the calls of that step.
+    /// </summary>
+    static string[] CallsSince(int count)
+    {
+        return AndroidHost.Calls.Skip(count).Select(c => c.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the MsgClickBackBtnWhenCustomBooksMode calls made so far, so a test can check that
+    /// only the last back leaves the book, and that it does so once.
+    /// </summary>
+    static int ExitCalls()
+    {
+        return AndroidHost.Calls.Count(c => c.ToString() == "MsgClickBackBtnWhenCustomBooksMode()");
+    }
+
     [Fact]
     public void AnEncyclopediaPageIsReportedAndShownAsTheHostSaysWithItsGroupsAndAudio()
     {
@@ -46,23 +83,34 @@
 
         GameControlForProduct product = GameGlobal.m_gamecontrol.GetComponent<GameControlForProduct>();
         // Calls the click handler directly with the Wings object, not through a tap, before the
-        // scripted taps and messages that follow.
+        // scripted taps and messages that follow. The output mark is taken first, so the touch
+        // and audio messages must come from this part of the session.
+        int mark = OutputMark();
         product.ModelButtonClickEvent(Find("LoadModel/owl5x_android(Clone)/Wings").gameObject);
         s.RunAll("tap 540 960\nsend GameControl ModelButtonColliderController AudioPlayUI\ntap 540 960\nsend GameControl ModelLeaveButtonClickEvent");
-        Assert.Contains("  MsgModelColliderTouchEvent(wing, WingCollider)\n", Host.Output.ToString());
-        Assert.Contains("  MsgPlayBaiKeAudio(0)\n", Host.Output.ToString());
+        string output = OutputSince(mark);
+        Assert.Contains("  MsgModelColliderTouchEvent(wing, WingCollider)\n", output);
+        Assert.Contains("  MsgPlayBaiKeAudio(0)\n", output);
+        // The first tap touches the wing and the second starts the audio, so the messages come
+        // in that order.
+        Assert.True(output.IndexOf("MsgModelColliderTouchEvent(wing") < output.IndexOf("MsgPlayBaiKeAudio(0)"));
         Assert.True(Find("LoadModel/owl5x_android(Clone)/AudioPlayUI").GetComponent<Collider>().enabled);
         // After ResetBaikeIndex the same marker is reported again, so the count of
-        // MsgSetCurMarkerIndex(0) calls grows from one to two.
+        // MsgSetCurMarkerIndex(0) calls grows from one to two, and the new call is made by this
+        // step.
+        int calls = AndroidHost.Calls.Count();
         s.RunAll("tap 100 100\nsend GameControl ResetBaikeIndex\nrecognize 0");
         Assert.NotNull(Find("ModelUITip"));
         Assert.Equal(2, AndroidHost.Calls.Count(c => c.ToString() == "MsgSetCurMarkerIndex(0)"));
+        Assert.Single(CallsSince(calls), c => c == "MsgSetCurMarkerIndex(0)");
 
         // ResetParameterWhenBack_New followed by a short wait must empty LoadModel and clear
-        // isShowModel.
+        // isShowModel without reporting any marker.
+        calls = AndroidHost.Calls.Count();
         s.RunAll("send GameControl ResetParameterWhenBack_New\nwait 0.2");
         Assert.Empty(Children("LoadModel"));
         Assert.False(GameGlobal.m_baikebookcontrol.isShowModel);
+        Assert.DoesNotContain(CallsSince(calls), c => c.StartsWith("MsgSetCurMarkerIndex"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -83,13 +131,17 @@
         Assert.Equal(new[] { "MsgSetCurMarkerIndex(0)" }, AndroidHost.Calls.Select(c => c.ToString()).Where(c => c.StartsWith("MsgSetCurMarkerIndex")));
 
         // resetBaikeScan empties LoadModel and leaves recognition off, so recognize 1 has no
-        // effect at once. After a further 1.1 wait, recognize 1 reports marker 1 as the last host
-        // call.
+        // effect at once and reports no marker. After a further 1.1 wait, recognize 1 reports
+        // marker 1, once, as the last host call.
+        int calls = AndroidHost.Calls.Count();
         s.RunAll("send GameControl resetBaikeScan\nrecognize 1");
         Assert.Empty(Children("LoadModel"));
         Assert.False(Globals.TrackMgr.RunRecognition);
+        Assert.DoesNotContain(CallsSince(calls), c => c.StartsWith("MsgSetCurMarkerIndex"));
+        calls = AndroidHost.Calls.Count();
         s.RunAll("wait 1.1\nrecognize 1");
         Assert.Equal("MsgSetCurMarkerIndex(1)", AndroidHost.Calls.Last().ToString());
+        Assert.Single(CallsSince(calls), c => c.StartsWith("MsgSetCurMarkerIndex"));
     }
 
     [Fact]
@@ -104,16 +156,21 @@
         Assert.False(Globals.TrackMgr.RunRecognition);
 
         // unlockCollBack alone does not unlock the book; recognizing page 1 again still goes to
-        // the activation view.
+        // the activation view, with a new call made by this step.
+        int calls = AndroidHost.Calls.Count();
         s.RunAll("send GameControl unlockCollBack\nrecognize 1");
         Assert.Equal("MsgGoToActiveView()", AndroidHost.Calls.Last().ToString());
+        Assert.Contains("MsgGoToActiveView()", CallsSince(calls));
 
         // Once the test sets the host's answer to MsgIfActiveThisBook to 1, unlockCollBack
-        // activates the book. Pages 1 and then 0 are recognized, and marker 0's model is the one
-        // shown.
+        // activates the book. Pages 1 and then 0 are recognized, page 1 is reported by this step
+        // without a further trip to the activation view, and marker 0's model is the one shown.
         AndroidHost.SetLockAnswerForTest("MsgIfActiveThisBook", 1);
+        int mark = OutputMark();
+        calls = AndroidHost.Calls.Count();
         s.RunAll("send GameControl unlockCollBack\nrecognize 1\nsend GameControl BaiKeBookModelMarkerChanged 1\nrecognize 0\nsend GameControl BaiKeBookModelMarkerChanged 0\nwait 0.2");
-        Assert.Contains("  MsgSetCurMarkerIndex(1)\n", Host.Output.ToString());
+        Assert.Contains("  MsgSetCurMarkerIndex(1)\n", OutputSince(mark));
+        Assert.DoesNotContain("MsgGoToActiveView()", CallsSince(calls));
         Assert.Equal(new[] { "clock5x_android(Clone)" }, Children("LoadModel"));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -126,6 +183,12 @@
         Session s = Play(Open("wordcards") + "recognize 0\nwait 0.2");
         Assert.Equal("panda5x_android(Clone)", GameGlobal.m_fourdexperiencecontrol.getFourDModelGameObject.name);
         Assert.False(Globals.TrackMgr.RunRecognition);
+        Assert.Equal(0, GameGlobal.m_wordrecognitioncontrol.currentMarkerIdTemp);
+
+        // While the model shows, recognition is off, so another card changes neither the model
+        // nor the recorded marker.
+        s.RunAll("recognize 1\nwait 0.2");
+        Assert.Equal("panda5x_android(Clone)", GameGlobal.m_fourdexperiencecontrol.getFourDModelGameObject.name);
         Assert.Equal(0, GameGlobal.m_wordrecognitioncontrol.currentMarkerIdTemp);
 
         // The scan-only reset is checked after a 0.6 wait: the model is gone and both recognition
@@ -149,15 +212,18 @@
         Assert.NotNull(GameGlobal.m_fourdexperiencecontrol.getFourDModelGameObject);
 
         // Back works one level per message. The first restores the first button. The second, with
-        // a 0.6 wait, removes the buttons and restarts recognition. The third leaves the book
-        // through MsgClickBackBtnWhenCustomBooksMode.
+        // a 0.6 wait, removes the buttons and restarts recognition. Neither leaves the book. The
+        // third leaves it through a single MsgClickBackBtnWhenCustomBooksMode.
         s.RunAll("send GameControl ResetParameterWhenBack");
         Assert.True(Find("WordUIBtn").GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, ExitCalls());
         s.RunAll("send GameControl ResetParameterWhenBack\nwait 0.6");
         Assert.Equal(0, Find("WordUIBtn").childCount);
         Assert.True(Globals.TrackMgr.RunRecognition);
+        Assert.Equal(0, ExitCalls());
         s.RunAll("send GameControl ResetParameterWhenBack");
         Assert.Equal("MsgClickBackBtnWhenCustomBooksMode()", AndroidHost.Calls.Last().ToString());
+        Assert.Equal(1, ExitCalls());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -172,11 +238,14 @@
         Assert.Contains("  MsgModelColliderTouchEvent(" + touched + ")\n", Host.Output.ToString());
         Assert.All(Find("LoadModel").GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
 
-        // The first back, with a short wait, empties LoadModel; the second leaves the book.
+        // The first back, with a short wait, empties LoadModel without leaving the book; the
+        // second leaves it, once.
         s.RunAll("send GameControl ResetParameterWhenBack\nwait 0.1");
         Assert.Empty(Children("LoadModel"));
+        Assert.Equal(0, ExitCalls());
         s.RunAll("send GameControl ResetParameterWhenBack");
         Assert.Equal("MsgClickBackBtnWhenCustomBooksMode()", AndroidHost.Calls.Last().ToString());
+        Assert.Equal(1, ExitCalls());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -188,11 +257,16 @@
         Session s = Play("send GameControl LoadMagicGlass {\"book_id\":\"mirror\"}\nrecognize 0\nwait 0.2\ntap 540 960");
         Assert.Equal(new[] { "crown5x_android(Clone)" }, Children("LoadModel"));
         Assert.Equal("MsgClickScreenEvent()", AndroidHost.Calls.Last().ToString());
-
+        // The tap only tells the host; it is not taken as a touch on a model collider.
+        Assert.DoesNotContain("MsgModelColliderTouchEvent", Host.Output.ToString());
+
+        // The first back empties LoadModel without leaving the book; the second leaves it, once.
         s.RunAll("send GameControl ResetParameterWhenBack\nwait 0.1");
         Assert.Empty(Children("LoadModel"));
+        Assert.Equal(0, ExitCalls());
         s.RunAll("send GameControl ResetParameterWhenBack");
         Assert.Equal("MsgClickBackBtnWhenCustomBooksMode()", AndroidHost.Calls.Last().ToString());
+        Assert.Equal(1, ExitCalls());
     }
 
     [Fact]
@@ -206,15 +280,24 @@
         Assert.Equal("MsgSendScanningData(wordcards)", AndroidHost.Calls.Last().ToString());
         Assert.False(Globals.TrackMgr.RunRecognition);
 
-        // In cover mode OpenHomeScan and CloseHomeScan switch recognition on and off; once a book
-        // is opened, OpenHomeScan leaves it off.
+        // In cover mode OpenHomeScan and CloseHomeScan switch recognition on and off. With it on,
+        // recognizing index 0 sends the first name, baike; with it closed, a cover sends nothing.
+        // Once a book is opened, OpenHomeScan leaves recognition off and covers send nothing.
         s.RunAll("send GameControl OpenHomeScan");
         Assert.True(Globals.TrackMgr.RunRecognition);
+        s.RunAll("recognize 0");
+        Assert.Equal("MsgSendScanningData(baike)", AndroidHost.Calls.Last().ToString());
         s.RunAll("send GameControl CloseHomeScan");
         Assert.False(Globals.TrackMgr.RunRecognition);
+        int calls = AndroidHost.Calls.Count();
+        s.RunAll("recognize 1");
+        Assert.DoesNotContain(CallsSince(calls), c => c.StartsWith("MsgSendScanningData"));
 
         s.RunAll(Open("puzzle") + "send GameControl OpenHomeScan");
         Assert.False(Globals.TrackMgr.RunRecognition);
+        calls = AndroidHost.Calls.Count();
+        s.RunAll("recognize 1");
+        Assert.DoesNotContain(CallsSince(calls), c => c.StartsWith("MsgSendScanningData"));
     }
 
     [Fact]
